When a requested instrument can't be subscribed, because the exchange name isn't recognised or the lookup finishes without a match, the only trace is a debug log line. The symbol form, or whatever made the request, never learns that no prices will arrive. Let callers of the connection be told which instrument failed and why, always with a readable reason. Existing logging and successful requests should behave as they do now.

Both ways a request can fail end in the log. When a lookup reports itself final without a match, the callback writes "Cannot find instrument: " plus the API message. When the exchange text is rejected, the code writes "TT Symbol exchange error: " plus that text. The only public event on the connection is InstrumentsEventHandler, which carries no instrument and concerns readiness. The symbol form passes the exchange straight from a text box, so a typing mistake is an ordinary event, and the user then waits for prices that never come.

I want a second event, InstrumentLookupFailed, raised from both places. Returning a bool from SendRequestToJalvoZo looks simpler, but it could only cover the exchange error, since a lookup's outcome arrives later through a callback. Reusing InstrumentsEventHandler would mislead listeners that take it as the ready signal. The new event carries two strings, the instrument name and the reason. Passing the API's own lookup arguments would not work for a bad exchange, because no lookup supplies them there. Two strings serve both cases without a new argument type.

Take a request for "ES" on exchange "CMEE", assuming that isn't a known market. Today it yields only the log line "TT Symbol exchange error: CMEE". With the event, the same line is written and listeners also receive "ES" and "Unknown exchange: CMEE". Now take a final lookup failure for product "ES" whose message is null. Today the log reads "Cannot find instrument: " with nothing after it. That line stays as it is, but listeners get "ES" and "No matching instrument was found.", because the raising method replaces a null or empty reason. A non-empty API message goes through untouched.

Only the final branch raises the event, since a non-final report may still be followed by a match. I log first and raise second, so a listener that throws can't cost us the log entry. With no listener attached, the null-conditional call does nothing, so present callers see no difference. The bad exchange is reported synchronously on the requesting thread, while a failed lookup is reported on whichever thread delivers the callback, so the event's comment warns forms that they may have to marshal. The name given for a failed lookup is the product name, which probably lacks the expiry. Two failed expiries of one product would then be told apart only by the reason, if at all. I accept that for now. I still have to check that the API fills in ProductName when nothing is found.

A test should attach a listener, send a request with a nonsense exchange, and expect exactly one call with the instrument name and a reason containing the exchange text. A second should drive a final lookup without a match and an empty message, and expect the fallback reason. A third should confirm that a successful lookup raises nothing.

@@ -90,9 +90,31 @@
 
 		#region Events
 		public event EventHandler InstrumentsEventHandler;
+
+		/// <summary>
+		/// Raised when a requested instrument cannot be subscribed, either because its exchange is
+		/// unknown or because its lookup ended without a match. The arguments are the instrument
+		/// name and a readable reason. It is raised on the thread that met the failure, so a form
+		/// may have to marshal the call.
+		/// </summary>
+		public event Action<string, string> InstrumentLookupFailed;
 		#endregion
 
 		#region Event triggers
+		/// <summary>
+		/// The API may give no message with a failed lookup, so an empty reason is replaced by a
+		/// general one.
+		/// </summary>
+		private void RaiseInstrumentLookupFailed(string instrument, string reason)
+		{
+			if (string.IsNullOrEmpty(reason))
+			{
+				reason = "No matching instrument was found.";
+			}
+
+			InstrumentLookupFailed?.Invoke(instrument, reason);
+		}
+
 		/// <summary>
 		/// Raised with null sender and args once the API reports ready.
 		/// </summary>
@@ -238,6 +260,9 @@
 				else if (e.IsFinal)
 				{
 					_logger.AddLog(LogEntryType.Debug, $"Cannot find instrument: {e.Message}");
+					// Only a final report counts as a failure; an earlier one may still be followed
+					// by a match.
+					RaiseInstrumentLookupFailed(e.InstrumentLookup.ProductName, e.Message);
 				}
 				else
 				{
@@ -388,6 +413,7 @@
 				else
 				{
 					_logger.AddLog(LogEntryType.Debug, "TT Symbol exchange error: " + exchange);
+					RaiseInstrumentLookupFailed(instrument, "Unknown exchange: " + exchange);
 				}
 			}
 			catch (Exception ex)
